Mapped property values are always rounded to ten decimal places, and whoever creates the mapper has no say in it. Very small values collapse to zero, and anyone who wants coarser figures, or the calculated number untouched, cannot ask for it. Let the code that creates a PropertyDatasMapper choose the number of decimal places, or switch rounding off entirely. A count that decimal rounding cannot handle should be refused at creation with a clear error. Creating the mapper without arguments must keep giving ten places, and NaN or infinite results must still become zero in every case.

RoundToEpsilon finishes every mapped number by converting it to decimal, rounding to a literal ten places and converting back to double. The class declares no constructor, so the literal is the only policy there is. Ten places is a sensible default for stripping binary noise, but it is an absolute cut-off: it takes no account of how large or small the quantity is.

The cost shows at the small end. A result of 0.00000000004 has its first significant digit in the eleventh place, so the present return line turns it into 0 and the reading is gone. At the other end, someone who wants two places for a compact export has to round a second time after mapping. Neither case is an error in the arithmetic. The precision is simply a decision the mapper takes on behalf of everyone who uses it.

I want the choice to be made at construction, not on each call. Map implements IPropertyDatasMapper, and an extra parameter there would mean touching the interface and probably everything that depends on it. Precision is also a property of the whole import, not of one list of records, so a readonly field set once fits better. RoundToEpsilon then has to stop being static so that it can read that field; it is private, so nothing outside the class can notice.

FrameMapper and WorkingFunctionMapper both create the mapper with no arguments, so a parameterless constructor has to remain and has to mean ten places. I chain it to the new constructor with a named default. For those two, 0.30000000000000004 still becomes 0.3 and 0.00000000004 still becomes 0, exactly as today. With twelve places requested, the second value survives as 0.00000000004, and with two places 1.23456 comes out as 1.23.

A larger count alone does not cover the person who wants the calculated number untouched. Convert.ToDecimal keeps at most fifteen significant digits of a double, so even at twenty-eight places 0.30000000000000004 would still come back as 0.3. That is why the parameter is a nullable int, with null meaning that no rounding happens and the double is returned without passing through decimal at all. I prefer that to a magic number such as minus one, which would read like a mistake and would get in the way of range checking. It also means a finite value too large for decimal passes through in that mode, whereas the rounded path still raises an overflow from the conversion, as it does now.

Math.Round on a decimal accepts zero to twenty-eight places and throws for anything else. Left alone, a bad count would surface only when the first finite value is rounded, far from the line that chose it, and an empty list would hide it completely. So the constructor checks the range and throws ArgumentOutOfRangeException naming the parameter. Comparisons on a null nullable are false, so null passes that check without a special branch.

The guard for NaN and infinity stays in front of everything, including the new early return. Its present comment justifies the zero only by what Convert.ToDecimal cannot do, and that stops being the whole story once a path exists that never calls it. I keep the zero there too, because switching rounding off should change precision and not let non-finite numbers out to consumers. The comment needs to say so, and so does the file header, which speaks of a rounded number without qualification.

Tests should pin the default first: no arguments and an explicit ten must agree on 0.30000000000000004 and on 0.00000000004. Then twelve places, two places and null on those same inputs, plus NaN and both infinities giving 0 with rounding on and off. For the constructor, 0 and 28 are accepted while -1 and 29 throw. Midpoints deserve one case as well, since Math.Round goes to the even digit by default: 0.125 at two places gives 0.12, which may surprise someone picking a low count.

@@ -1,7 +1,9 @@
 /*
  * Converts a list of protobuf property records into PropertyData objects, keeping only records
  * whose representation domain is usable and turning each raw value into a scaled, offset and
- * rounded number. Representation lookups go through the shared RepresentationManager singleton,
+ * rounded number. Values are rounded to ten decimal places unless the creator of the mapper
+ * picks another count or turns rounding off.
+ * Representation lookups go through the shared RepresentationManager singleton,
  * both to filter records and to fill each result.
  */
 using System;
@@ -15,6 +17,31 @@
 {
     public class PropertyDatasMapper : IPropertyDatasMapper
     {
+        private const int DefaultDecimalPlaces = 10;
+
+        // Math.Round accepts at most this many places for a decimal.
+        private const int MaxDecimalPlaces = 28;
+
+        private readonly int? _decimalPlaces;
+
+        public PropertyDatasMapper() : this(DefaultDecimalPlaces)
+        {
+        }
+
+        // decimalPlaces is the number of places each mapped value is rounded to. Null turns
+        // rounding off, so values keep the full precision of the calculation.
+        public PropertyDatasMapper(int? decimalPlaces)
+        {
+            // Both comparisons are false for null, so null passes this check.
+            if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException("decimalPlaces", decimalPlaces,
+                    "Decimal places must be between 0 and " + MaxDecimalPlaces + ".");
+            }
+
+            _decimalPlaces = decimalPlaces;
+        }
+
         public IEnumerable<PropertyData> Map(List<ProtoPropertyData> protoPropertyDatas)
         {
             // A null or empty input gives an empty list rather than null.
@@ -56,17 +83,23 @@
                    representation is DefinedRepresentation;
         }
 
-        private static double RoundToEpsilon(double value)
+        private double RoundToEpsilon(double value)
         {
             // NaN and infinite values become zero because Convert.ToDecimal cannot convert them.
+            // The same holds with rounding off, so that only the precision depends on the setting.
             if (double.IsNaN(value) || double.IsInfinity(value))
             {
                 return 0;
             }
 
-            // Rounding through decimal to ten places removes binary noise, so 0.30000000000000004
-            // becomes 0.3.
-            return Convert.ToDouble(Math.Round(Convert.ToDecimal(value), 10));
+            if (!_decimalPlaces.HasValue)
+            {
+                return value;
+            }
+
+            // Rounding through decimal removes binary noise, so with the default ten places
+            // 0.30000000000000004 becomes 0.3.
+            return Convert.ToDouble(Math.Round(Convert.ToDecimal(value), _decimalPlaces.Value));
         }
     }
 }
